A location change in the timeline only says where the participant went: "Moved to Lab 2". Where they came from is not recorded anywhere in the submission, so someone reviewing the timeline has to find the previous move to follow the route. Let a location change optionally carry the location that was left. When it is known, both timeline texts should mention it, it should be readable by other code, and it should survive saving and loading. Submissions created without it must keep today's texts and stored values, and existing saved data must still load.

The submission holds one string of its own, newLocation, and both timeline texts are formatted from it. Synopsis gives "Moved to {0}" and DetailsText puts the username in front of the same wording. Nothing in the object says where the participant was before, so no amount of work on the texts alone can show it. The information has to come in when the submission is created, because that is the moment when the caller probably still knows the current location.

One alternative is to have whatever draws the timeline look back to the previous move by the same user and work out the origin. That depends on ordering and on the earlier entry being present, and the first move of a session has no earlier entry at all. Storing the origin on the submission keeps the text self-contained, which suits a class whose Synopsis and DetailsText already need only their own fields. So I add a second public constructor that takes the previous location as a third argument, and the present two-argument constructor passes null to it. Existing construction calls keep compiling and mean the same as before. I put the new argument last so that the first two keep their present order.

Storage needs the most care. Today GetObjectData writes LocationChangeSubmission_newLocation and the deserialization constructor reads that key back unconditionally. If I read a second key the same way, every submission saved earlier would lack it, and a plain SerializationInfo.GetString throws a SerializationException for a missing name. The new value therefore has to be optional on both sides: written only when it is not null, and read only when it is found. A submission without an origin then stores exactly the values this class stores now.

For the lookup I enumerate original_info, which is a standard SerializationInfo and can be walked entry by entry. I could instead call info.GetString and catch the failure, but info comes from Versioning, and what it does for an absent key would still have to be checked. Exceptions as the normal route for every old file would also be a poor choice. Since I read the optional value from original_info, I write it to original_info too, so the two sides agree whatever mapping Versioning applies. The existing key continues to go through info as it does now.

For the texts, I put the part that varies into one private property, MovePhrase, so that Synopsis and DetailsText cannot drift apart. With newLocation "Lab 2" and username "user1", the present lines give "Moved to Lab 2" and "user1 moved to Lab 2". Under the new lines the same object gives the same two strings, because the phrase is "to Lab 2". With a previous location of "Lab 1", which cannot be expressed at all today, the phrase becomes "from Lab 1 to Lab 2", and the texts read "Moved from Lab 1 to Lab 2" and "user1 moved from Lab 1 to Lab 2".

An empty previous location would give the awkward "from  to Lab 2", so the phrase treats empty like null and falls back to the short form. Storage only distinguishes null, so an empty string comes back as an empty string and the new PreviousLocation property reports what was passed in. A location name containing braces is harmless, since the phrase reaches the outer string.Format as an argument and not as part of the format. I do not compare the two names: if a caller says someone moved from a place to the same place, the text repeats that.

The header comment says that only the location name is kept and speaks of a single key, and the example beside Synopsis covers only the short form. Both need to describe the optional origin. Code that creates submissions will show no origin until it passes one, and that is probably a separate step in whatever handles the 'move to' button.

Tests should pin down the four strings above, the fallback for an empty origin, and a round trip with and without an origin. Most important is a SerializationInfo filled without the new key: it must load, with PreviousLocation null. It is also worth asserting that the two-argument constructor leaves the new key out of the stored data entirely.

@@ -1,8 +1,9 @@
 /*
- * Records that a participant moved to a new location, keeping only the location name beyond what
- * the base submission holds. The name is set at construction, or read back by the protected
- * deserialization constructor under the key that GetObjectData writes after the base data. The
- * timeline text is built from it: Synopsis leaves out the user, while DetailsText names them.
+ * Records that a participant moved to a new location, keeping the location name, and the previous
+ * one when it is known, beyond what the base submission holds. Both are set at construction, or
+ * read back by the protected deserialization constructor under the keys that GetObjectData writes
+ * after the base data. The timeline text is built from them: Synopsis leaves out the user, while
+ * DetailsText names them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,19 @@
     [Serializable]
     public class LocationChangeSubmission : UserSubmissionBase, ISerializable
     {
+        private const string PreviousLocationKey = "LocationChangeSubmission_previousLocation";
+
         private string newLocation;
+        private string previousLocation; // null when not known
 
-        public LocationChangeSubmission(string username, string newLocation) : base(username)
+        public LocationChangeSubmission(string username, string newLocation) : this(username, newLocation, null)
+        {
+        }
+
+        public LocationChangeSubmission(string username, string newLocation, string previousLocation) : base(username)
         {
             this.newLocation = newLocation;
+            this.previousLocation = previousLocation;
         }
 
         #region Serialization
@@ -29,6 +38,12 @@
         {
             ISerializationInfo info = Versioning.GetDeserializer(original_info, context, typeof (LocationChangeSubmission));
             newLocation = info.GetString("LocationChangeSubmission_newLocation");
+            // The previous location is optional, and absent from older data.
+            foreach (SerializationEntry entry in original_info)
+            {
+                if (entry.Name == PreviousLocationKey)
+                    previousLocation = original_info.GetString(PreviousLocationKey);
+            }
         }
 
         public override void GetObjectData(SerializationInfo original_info, StreamingContext context)
@@ -38,8 +53,18 @@
             base.GetObjectData(original_info, context);
             ISerializationInfo info = Versioning.GetSerializer(original_info, context, typeof (LocationChangeSubmission));
             info.AddValue("LocationChangeSubmission_newLocation", newLocation);
+            if (previousLocation != null)
+                original_info.AddValue(PreviousLocationKey, previousLocation);
         }
         #endregion
+
+        /// <summary>
+        /// The location the participant left, or null if it is not known.
+        /// </summary>
+        public string PreviousLocation
+        {
+            get { return previousLocation; }
+        }
 
         public string NewLocation
         {
@@ -55,13 +80,24 @@
         public override string Synopsis
         {
             // Example: newLocation "Lab 2" gives "Moved to Lab 2", and DetailsText for user1 gives
-            // "user1 moved to Lab 2".
-            get { return string.Format("Moved to {0}", newLocation); }
+            // "user1 moved to Lab 2". With previousLocation "Lab 1" they give "Moved from Lab 1 to
+            // Lab 2" and "user1 moved from Lab 1 to Lab 2".
+            get { return string.Format("Moved {0}", MovePhrase); }
         }
 
         public override string DetailsText
         {
-            get { return string.Format("{0} moved to {1}", username, newLocation); }
+            get { return string.Format("{0} moved {1}", username, MovePhrase); }
+        }
+
+        private string MovePhrase
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(previousLocation))
+                    return string.Format("to {0}", newLocation);
+                return string.Format("from {0} to {1}", previousLocation, newLocation);
+            }
         }
         #endregion
 
